The three actions that save an existing design request (update, request redesign and mark as complete) each look up the status to send by its label. When the loaded statuses do not contain that label exactly as spelled, capitals included, the action fails with an exception and the click achieves nothing. All three should accept the label in any capitalisation. If the label is still not among the loaded statuses, the action should carry on with an empty status, as it already does when no statuses are loaded. Status keys that are found today must be sent unchanged.

All three record-saving actions choose their status in the same way. If DictOfStatusData has no entries, _data.status becomes an empty string. Otherwise the code searches for an entry whose Value equals a fixed label, "In Design", "Redesign" or "Completed", takes its Key and passes it to Uri.EscapeDataString. The count check covers only a map with nothing in it. The else branch assumes that any map with entries also has the one wanted label, and nothing in those lines makes sure of that.

When the label is absent, FirstOrDefault does not fail. It returns a default key/value pair, and the Key of that pair is null. Uri.EscapeDataString rejects null with an ArgumentNullException, so the method stops at the status assignment. The comparison against _loadedData comes right after it and is never reached, and neither is anything further down. The user presses a button and the action simply ends there. The labels are probably supplied by the server, so a small difference in its list is enough to trigger this.

Capitalisation is the likeliest such difference, because == on strings is exact. Suppose the map holds the key "3" with the label "in design". Today the count is 1, the search for "In Design" matches nothing, the key is null and the call throws. With the new lookup the label matches and the status is "3". If the map holds "a b" with the label "Completed", MarkAsComplete gets "a%20b" both before and after, so a key that is already found keeps its escaped form.

The second case is a label that really is missing, for instance a map with only "1" for "In Design" when RequestRedesign asks for "Redesign". That throws today; afterwards the status is an empty string. I choose empty because these same lines already send it when the map has no entries, so the request takes a form that the update call is already given. The alternative is to stop and show a message, but that would treat a partly filled map more strictly than an empty one and would bring in new user-facing text. How the server treats an empty status still has to be checked, though that question exists already.

I would rather not patch the three conditions separately. The blocks differ only in the label, and repairing each one would leave three copies of a subtler expression to keep in step. One private method, GetStatusKey, takes the label and returns the escaped key or an empty string. It sits next to the method that merges the section data, since it too prepares the outgoing request. The explicit count check can go: searching an empty map gives the same null key, and one test on the key handles both situations.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It does not depend on the device's culture, which matters for labels containing the letter i, and it accepts a null Value without throwing. The popup probably already ignores capitals when it reads a record's own status, so this brings the outgoing side into line. One theoretical difference remains: if two labels differed only in capitals, the first in the map would win instead of the exact one. I accept that, as such a pair would be ambiguous for users as well.

The fallback tests the key with string.IsNullOrEmpty. An empty key escapes to an empty string anyway, so treating it like a missing one alters nothing. The order of work in the three actions stays as it is: uuid and parentUuid are set first, then the status, then the comparison with the loaded record. Their names and signatures stay too, and the manager, which reaches the popup through Edit and Open, has nothing to adapt.

A test should pin down four lookups for each action: an exact label gives the escaped key, a label in other capitals gives the same key, a map without the label gives an empty status and no exception, and an empty map still gives an empty status. A key containing a space is worth including, so that the escaping is proved to happen exactly once. The existing test that calls Submit is not affected, because creating a request does not go through this lookup.

@@ -155,6 +155,28 @@
         }
 
         /// <summary>
+        /// Finds the key of a loaded status by its label, in the form the update request sends it.
+        /// </summary>
+        /// <param name="label">Status label, matched in any capitalisation</param>
+        /// <returns>
+        /// returns the URL-escaped key, or an empty string when no loaded status has that label
+        /// </returns>
+        private string GetStatusKey(string label)
+        {
+            // Labels are matched without regard to case, like the record's status in SetUI.
+            var statusKey = API.SysalinSolarDesignRequestAPI.DictOfStatusData
+                .FirstOrDefault(x => string.Equals(x.Value, label, StringComparison.OrdinalIgnoreCase))
+                .Key;
+
+            // The key is null when the map is empty or lacks the label, and
+            // Uri.EscapeDataString throws on null.
+            if (string.IsNullOrEmpty(statusKey))
+                return "";
+
+            return Uri.EscapeDataString(statusKey);
+        }
+
+        /// <summary>
         /// Set all UI data
         /// </summary>
         /// <param name="designReq">Loaded design request data</param>
@@ -263,11 +285,7 @@
             _data.uuid = _loadedData.uuid;
             _data.parentUuid = _clientUUID;
             
-            if (API.SysalinSolarDesignRequestAPI.DictOfStatusData.Count == 0)
-                _data.status = "";
-            else
-                _data.status = Uri.EscapeDataString(API.SysalinSolarDesignRequestAPI
-                    .DictOfStatusData.FirstOrDefault(x => x.Value == "In Design").Key);
+            _data.status = GetStatusKey("In Design");
 
             if (_loadedData.IsEqual(_data))
             {
@@ -297,11 +315,7 @@
             _data.uuid = _loadedData.uuid;
             _data.parentUuid = _clientUUID;
             
-            if (API.SysalinSolarDesignRequestAPI.DictOfStatusData.Count == 0)
-                _data.status = "";
-            else
-                _data.status = Uri.EscapeDataString(API.SysalinSolarDesignRequestAPI
-                    .DictOfStatusData.FirstOrDefault(x => x.Value == "Redesign").Key);
+            _data.status = GetStatusKey("Redesign");
             
             if (_loadedData.IsEqual(_data))
             {
@@ -331,11 +345,7 @@
             _data.uuid = _loadedData.uuid;
             _data.parentUuid = _clientUUID;
 
-            if (API.SysalinSolarDesignRequestAPI.DictOfStatusData.Count == 0)
-                _data.status = "";
-            else
-                _data.status = Uri.EscapeDataString(API.SysalinSolarDesignRequestAPI
-                    .DictOfStatusData.FirstOrDefault(x => x.Value == "Completed").Key);
+            _data.status = GetStatusKey("Completed");
             
             if (_loadedData.IsEqual(_data))
             {
